Freq can turn a record into a "$FREQ:" command line, but nothing turns such a line back into a record. Today any code that holds a command, whether it was logged, echoed by the device or produced by GetCommand or ResumeCommand in a test, has to split the text by hand. It also has to remember that the type on the wire is one less than Type. I want a supported way to read a "$FREQ:" line, as text or as the ASCII bytes that are sent, back into a Freq with the same Type, Start, End and Time. Malformed lines should be rejected clearly, and no database access should be needed.

Today the class only goes one way. GetCommand formats "$FREQ: {0} {1} {2} {3}\r\n" with Type - 1, Start, End and Time, and encodes it as ASCII. ResumeCommand uses the same format string, but its last field is Math.Max(0, Time - timeDone). The literal prefix and the minus-one shift each appear twice. Anyone who wants to go from bytes back to numbers has to copy both facts by hand. That includes a test that checks GetCommand, or tooling that reads what was sent to the device. The class that defines the line should also be the one that reads it.

I give the prefix one name, a private constant CommandPrefix. Both format strings get built from it, so the writer and the new reader cannot drift apart. GetCommand and ResumeCommand produce exactly the same bytes as before. Concatenating "$FREQ:" with " {0} {1} {2} {3}\r\n" is the same format string they use now. Nothing changes for callers that only send commands.

The reader is a static FromCommand(string) with a FromCommand(byte[]) companion. The byte form decodes with Encoding.ASCII, mirroring how the commands are encoded, so the output of GetCommand can be passed straight back in. I put both in the Static region next to Cache and GetList, since they build Freq instances rather than act on one.

Parsing trims the line first, which removes the trailing CRLF and any stray spaces. It then requires the ordinal prefix "$FREQ:". The rest is split on spaces and tabs with empty entries removed, and there must be exactly four values. Each value goes through Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The format string writes plain integers, so invariant parsing matches. Allowing a leading sign matters because Type - 1 is negative for a Type of 0. Culture-sensitive parsing could reject or misread such a line on some machines. This needs a new using System.Globalization.

The first field gets one added back, so the returned Type equals the Type that produced the line. Take "$FREQ: 1 100 200 60\r\n", which GetCommand gives for Type 2, Start 100, End 200 and Time 60. Today nothing can read it. With the change, FromCommand returns Type 2, Start 100, End 200 and Time 60. A resume line like "$FREQ: 1 100 200 15\r\n", written with Time 60 and timeDone 45, comes back with Time 15. The parser cannot know the original Time, only what was sent. The doc comment says so.

Bad input throws. A null argument raises ArgumentNullException. A missing prefix, a wrong field count or a non-numeric field raises FormatException, and the message quotes the trimmed line. "$FREQ: 1 100 200" has three values and is rejected. So is "$FREQ: 1 100 abc 60". I considered a bool-returning try variant. A caller holding a command it built itself expects it to be valid, so an exception is the honest signal. A try variant can come later if a real caller needs to probe unknown text.

I also considered matching the parsed values against Cache, to fill ID, GroupId and Name_Internal from the catalogue. I decided against it. Touching Cache runs GetList on first use and opens a database connection, which a pure parser should not do, and tests should not need a database. Two catalogue rows could also share Type, Start and End. Matching by enumeration order would then pick one arbitrarily.

So ID, GroupId and SubGroupId stay Guid.Empty and Name_Internal stays null. One consequence needs documenting. The Name getter falls back to ID.ToString() when the localization lookup is empty. A parsed Freq would therefore probably display as the all-zero GUID string, unless the localization layer returns something for Guid.Empty. Callers that need a name can look up the catalogue themselves.

The file header describes what the class does, so it gets one more sentence about reading a line back into a Freq with no ID. The comment on GetCommand still holds as written.

Some edge cases. Lowercase "$freq:" is rejected because the check is ordinal. The device and GetCommand both use the uppercase form, and a lenient match could hide a different protocol line. Leading whitespace before the prefix is fine because of the trim. Extra internal spaces are tolerated by the split. Values too large for Int32 fail TryParse and raise FormatException rather than overflowing. A Type field of Int32.MaxValue would overflow on the +1 in unchecked arithmetic. GetCommand produces that only when Type is Int32.MinValue, where its own minus one wraps, so I leave it.

A test should pin the round trip. Build a Freq with Type 2, Start 100, End 200 and Time 60. Pass GetCommand() to FromCommand. Assert all four fields and that ID is Guid.Empty. Do the same for ResumeCommand(45), expecting Time 15, and ResumeCommand(70), expecting 0. Check Type 0, which puts "-1" on the wire and must come back as 0. Add rejection cases for a missing prefix, three fields, five fields and a non-numeric field. Also assert that GetCommand's bytes are unchanged for a known input, since the format string is now assembled from the constant.

@@ -3,11 +3,13 @@
  * CRLF-terminated ASCII "$FREQ:" command line. Name and Description are looked up by ID through
  * the localization layer on every read. GetList reads the catalogue rows from the Medicine table,
  * and Cache builds a dictionary keyed by ID from that list on first access, then keeps it. Time is
- * never read from the database, so it stays 0 until a caller sets it.
+ * never read from the database, so it stays 0 until a caller sets it. FromCommand reads such a
+ * "$FREQ:" line back into a Freq that carries Type, Start, End and Time but no ID.
  */
 namespace nordara {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using System.Data.SqlClient;
@@ -17,6 +19,11 @@
     using iolib;
 
     public class Freq {
+
+        /// <summary>
+        /// Leading text of every frequency command, shared by the writers and FromCommand.
+        /// </summary>
+        private const string CommandPrefix = "$FREQ:";
 
         public Guid ID;
         public Guid GroupId;
@@ -58,13 +65,13 @@
         public byte[] GetCommand() {
             // Type is sent minus one, e.g. Type 2, Start 100, End 200, Time 60 gives "$FREQ: 1 100
             // 200 60".
-            return Encoding.ASCII.GetBytes(String.Format("$FREQ: {0} {1} {2} {3}\r\n", Type - 1, Start, End, Time));
+            return Encoding.ASCII.GetBytes(String.Format(CommandPrefix + " {0} {1} {2} {3}\r\n", Type - 1, Start, End, Time));
         }
 
         public byte[] ResumeCommand(int timeDone) {
             // Sends the remaining time instead of Time; Math.Max stops it at zero, e.g. Time 60
             // with timeDone 45 sends 15, and with timeDone 70 sends 0.
-            return Encoding.ASCII.GetBytes(String.Format("$FREQ: {0} {1} {2} {3}\r\n", (Type - 1), Start, End, Math.Max(0, Time - timeDone)));
+            return Encoding.ASCII.GetBytes(String.Format(CommandPrefix + " {0} {1} {2} {3}\r\n", (Type - 1), Start, End, Math.Max(0, Time - timeDone)));
         }
 
         #region Static
@@ -82,6 +89,51 @@
                 }
                 return Freq.cache;
             }
+        }
+
+        /// <summary>
+        /// Reads a "$FREQ:" line as built by GetCommand or ResumeCommand back into a Freq. The sent
+        /// type is shifted back by one, so Type equals the value that produced the line, e.g.
+        /// "$FREQ: 1 100 200 60" gives Type 2, Start 100, End 200, Time 60. For a resume line Time
+        /// is the remaining time that was sent. Surrounding whitespace and the trailing CRLF are
+        /// ignored. The database is not touched: ID, GroupId and SubGroupId stay Guid.Empty and
+        /// Name_Internal stays null. Throws FormatException when the line is not a valid command.
+        /// </summary>
+        public static Freq FromCommand(string line) {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            string text = line.Trim();
+            if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                throw new FormatException("Not a frequency command: " + text);
+
+            string[] parts = text.Substring(CommandPrefix.Length).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+                throw new FormatException("Frequency command needs 4 values: " + text);
+
+            return new Freq() {
+                Type = ParseCommandValue(parts[0], text) + 1,
+                Start = ParseCommandValue(parts[1], text),
+                End = ParseCommandValue(parts[2], text),
+                Time = ParseCommandValue(parts[3], text)
+            };
+        }
+
+        /// <summary>
+        /// Same as FromCommand(string) for the ASCII bytes returned by GetCommand or ResumeCommand.
+        /// </summary>
+        public static Freq FromCommand(byte[] command) {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            return FromCommand(Encoding.ASCII.GetString(command));
+        }
+
+        private static int ParseCommandValue(string value, string text) {
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Bad number in frequency command: " + text);
+            return result;
         }
 
 
